Enriching a configuration's user mappings or its default Jira user can erase details that are already stored. When the Jira lookup does not resolve a field, for instance because the user cannot be found, the enriched result leaves that field empty. That empty value then replaces a stored account id, display name or even the username, and gets saved. A failed or partial lookup should only add what it finds. Any field it leaves empty should keep its current value, for stored mappings and for the configuration's defaults alike. Otherwise every later synchronization works with less information than before.

Enrichment today copies whatever the enricher hands back and saves it, whether or not the lookup found anything. There are two paths, and both behave this way.

The first path is `EnrichUserMappings`. It loads every stored mapping for the configuration and filters them through `GetUserMappingsRequiringEnriching`. For each one it calls `userMappingEnricher.Enrich` and saves the returned `newUserMapping` straight through `userMappingRepository.Save`. Nothing compares the result with the mapping that went in. A mapping is selected because one field is missing: the account id on cloud, the display name elsewhere. It can still carry the other two fields. If the lookup fails and the enricher returns a mapping with those fields empty, the save overwrites good data with nothing.

The second path is `EnrichJiraDefaultValues`. In the non-special branch it wraps `DefaultJiraUsername` in a temporary mapping, enriches it, and passes the result to `SetJiraDefaultsFromMapping`. That method assigns all three defaults unconditionally, and its own comment says it overwrites them "with whatever values the enriched mapping holds". Take a non-cloud configuration with DefaultJiraUsername "jdoe", DefaultJiraAccountId "abc" and no display name. It needs enriching because the display name is missing. Suppose the lookup finds nobody and the enricher returns username "jdoe" with null account id and display name. Today DefaultJiraAccountId becomes null and the configuration is saved that way. If the enricher also leaves the username empty, DefaultJiraUsername is lost too, and the next enrichment has nothing to look up.

The fix is to merge instead of replace. A field takes the enriched value only when that value is non-empty. Otherwise it keeps what was there before. One small helper, `FirstNonEmpty(preferred, fallback)`, expresses that rule. It returns the preferred value unless that value is null or empty and the fallback actually holds something. So when both are empty the preferred value comes back unchanged, and an empty string is never turned into null or the other way round. `SetJiraDefaultsFromMapping` uses it for each of the three defaults, with the configuration's current value as the fallback. For the example above, the new code leaves DefaultJiraAccountId at "abc" and DefaultJiraUsername at "jdoe", while a display name found by the lookup is still written.

For stored mappings I could simply merge the enriched result with the `mapping` instance passed in. But I do not know whether the enricher builds a fresh object or updates the one it is given. If it updates it in place, the original values are already gone by the time `Enrich` returns. Merging with the same instance would then compare each field against itself and change nothing. So the lambda captures the username, account id and display name into locals before calling `Enrich`. Afterwards a private helper, `RestoreMissingJiraDetails`, writes them back into the enriched mapping wherever the result is empty. I keep saving the enriched object rather than the original. That way anything else the enricher sets on it still reaches the repository, and only the three Jira fields are protected.

The defaults path has no such aliasing concern. The temporary mapping is a separate object, and the fallback values are read from the configuration itself, which the enricher never receives.

I considered skipping the save when the lookup resolves nothing. That would avoid needless writes, but it changes when the repositories are called. The comment in `EnrichJiraDefaultValues` explicitly promises a save in both branches, so callers may rely on it. Merging keeps every save where it is and only changes which values are written. The special-value branch is left alone. It assigns one fixed value to all defaults with no lookup, so there is nothing to lose there.

`SetJiraDefaultsFromMapping` is public, so anyone calling it directly will notice the change. A mapping with empty fields no longer clears the corresponding defaults. That is the point of the task, and clearing a default through an enrichment helper was never a meaningful use. Field assignments on `UserMapping` are already used by the object initializer for `JiraUsername`. I expect the account id and display name to be settable in the same way, as they are plain entity properties elsewhere.

Several comments have to follow the new behaviour. The file header should say that a lookup never erases a stored value. The comment in `EnrichUserMappings` should mention that unresolved fields keep their earlier values. The comment on `SetJiraDefaultsFromMapping` is now false and must be rewritten. I also add a short line in the else branch of `EnrichJiraDefaultValues` so a reader there knows the defaults are merged.

Tests should pin down a few cases. First, on a non-cloud profile, a stored mapping with a username and account id but no display name, enriched by an enricher that finds nothing, is saved with its username and account id intact. Second, an enricher that mutates the input in place and clears fields still results in the original values being saved. Third, a successful lookup still overwrites: an enriched account id "xyz" replaces a stored "abc". Fourth, for defaults, a failed lookup leaves all three configuration values as they were, and the configuration is still saved exactly once. Finally, `FirstNonEmpty` with an empty preferred value and a null fallback returns the empty string.

@@ -3,7 +3,8 @@
  * Jira user, then saves the results through the repositories. Enrich first handles every stored
  * mapping that lacks the field its deployment type needs. When the configuration requires it,
  * Enrich then resolves the default Jira user. Lookups go through a UserMappingEnricher built from
- * the supplied users provider.
+ * the supplied users provider. A lookup that leaves a field null or empty never erases a value
+ * that is already stored for that field.
  */
 using synchronizer.Extensions;
 using synchronizer.Domain;
@@ -47,7 +48,8 @@
             else
             {
                 // The default username is wrapped in a temporary mapping so that it passes through
-                // the same enrichment as stored mappings.
+                // the same enrichment as stored mappings. Defaults the lookup does not resolve keep
+                // the values the configuration already holds.
                 var unenrichedUserMapping = new UserMapping { JiraUsername = userMappingsConfiguration.DefaultJiraUsername };
                 var enrichedUserMapping = userMappingEnricher.Enrich(synchronizationProfile, unenrichedUserMapping);
                 SetJiraDefaultsFromMapping(userMappingsConfiguration, enrichedUserMapping);
@@ -62,13 +64,21 @@
         public void EnrichUserMappings(SynchronizationProfile synchronizationProfile, UserMappingsConfiguration userMappingsConfiguration)
         {
             // Loads all mappings for this configuration id. Each one that needs work is enriched
-            // and saved separately, so a failure partway leaves the earlier saves in place.
+            // and saved separately, so a failure partway leaves the earlier saves in place. Jira
+            // fields the lookup leaves empty keep the values the stored mapping had before.
             IList<UserMapping> existingUserMappings = userMappingRepository.GetAll(userMappingsConfiguration.Id);
 
             GetUserMappingsRequiringEnriching(synchronizationProfile.JiraIsCloud, existingUserMappings)
                 .ForEach(mapping =>
                 {
+                    // The original values are captured first in case the enricher changes the
+                    // mapping it is given.
+                    string originalUsername = mapping.JiraUsername;
+                    string originalAccountId = mapping.JiraAccountId;
+                    string originalDisplayName = mapping.JiraDisplayName;
+
                     UserMapping newUserMapping = userMappingEnricher.Enrich(synchronizationProfile, mapping);
+                    RestoreMissingJiraDetails(newUserMapping, originalUsername, originalAccountId, originalDisplayName);
                     userMappingRepository.Save(userMappingsConfiguration.Id, newUserMapping);
                 });
         }
@@ -90,11 +100,28 @@
 
         public void SetJiraDefaultsFromMapping(UserMappingsConfiguration userMappingsConfiguration, UserMapping userMapping)
         {
-            // Overwrites all three defaults, including the username, with whatever values the
-            // enriched mapping holds.
-            userMappingsConfiguration.DefaultJiraAccountId = userMapping.JiraAccountId;
-            userMappingsConfiguration.DefaultJiraDisplayName = userMapping.JiraDisplayName;
-            userMappingsConfiguration.DefaultJiraUsername = userMapping.JiraUsername;
+            // Copies each of the three defaults, including the username, from the enriched mapping
+            // only when the mapping holds a non-empty value for it. A field the lookup could not
+            // resolve keeps the value the configuration already stored, so a failed lookup never
+            // wipes a default that was found earlier.
+            userMappingsConfiguration.DefaultJiraAccountId = FirstNonEmpty(userMapping.JiraAccountId, userMappingsConfiguration.DefaultJiraAccountId);
+            userMappingsConfiguration.DefaultJiraDisplayName = FirstNonEmpty(userMapping.JiraDisplayName, userMappingsConfiguration.DefaultJiraDisplayName);
+            userMappingsConfiguration.DefaultJiraUsername = FirstNonEmpty(userMapping.JiraUsername, userMappingsConfiguration.DefaultJiraUsername);
+        }
+
+        private static void RestoreMissingJiraDetails(UserMapping enrichedUserMapping, string username, string accountId, string displayName)
+        {
+            // Puts back the Jira details a stored mapping had before enrichment wherever the
+            // enriched result left the field null or empty.
+            enrichedUserMapping.JiraUsername = FirstNonEmpty(enrichedUserMapping.JiraUsername, username);
+            enrichedUserMapping.JiraAccountId = FirstNonEmpty(enrichedUserMapping.JiraAccountId, accountId);
+            enrichedUserMapping.JiraDisplayName = FirstNonEmpty(enrichedUserMapping.JiraDisplayName, displayName);
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            // The preferred value stays as it is unless it is empty and the fallback holds something.
+            return string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback) ? fallback : preferred;
         }
     }
 }
